The inactive-view test claims that an outro asked of a view under an inactive parent ends at once, but that view has no outro configured. The check passes whatever the code does. The test should give the view a real outro and show that it is skipped rather than played or replayed later.

The last part of the inactive-view test deactivates the panel, changes to Menu and asserts that IsPlayingHideAnimation is false. The comment says this proves "an outro asked of an inactive view ends at once". The view, though, is configured with only intro ("In") and internal ("Swap") triggers. With no outro triggers there is nothing to wait for. So IsPlayingHideAnimation would be false even if inactive views delayed their outros like active ones. The assertion is vacuous: a regression in the inactive-outro path would go unnoticed.

The fix is to give the view an outro and then check what happens to it. I constrain it with FromState Shop, the way another outro test constrains its outro to FromState Game. That way it only matches the Shop to Menu hide at the end, and not any hide at startup while the panel is inactive. An unconstrained outro could probably be queued at startup and show up in the replay. That would change the existing "In", "Swap" expectation for reasons unrelated to this test. With the constraint, the Game and Shop steps still yield exactly "In", "Swap" on enable, and only the final change to Menu meets the outro.

Given a real outro, "ends at once" should mean three things. IsPlayingHideAnimation is false. The view is hidden straight away, so activeSelf is false under the default disable mode, as the first test shows for a plain view. And "Out" is never fired, so FiredTriggers stays "In", "Swap". Today the view has no outro, so after Menu the triggers are "In", "Swap" and the hide-animation flag is trivially false. With the outro added, a correct implementation gives the same values, but a wrong one would now report true or list "Out".

This test is about work being replayed on enable. So I also re-enable the panel and check that the skipped outro is not replayed: the view stays hidden and the trigger list is still "In", "Swap". This probably relies on the view dropping the outro rather than queuing it, which the comment already states as intended behaviour. I update the comment to say what is now being checked.

@@ -294,7 +294,8 @@
             GameObject panel = Child(Root, "Panel");
             panel.SetActive(false);
             GameObject view = AddView<EmptyView>("Game,Shop",
-                ", \"_transitionIntroTriggers\": [{\"Trigger\": \"In\"}], \"_transitionInternalTriggers\": [{\"Trigger\": \"Swap\"}]", panel);
+                ", \"_transitionIntroTriggers\": [{\"Trigger\": \"In\"}], \"_transitionInternalTriggers\": [{\"Trigger\": \"Swap\"}]" +
+                ", \"_transitionOutroTriggers\": [{\"Trigger\": \"Out\", \"FromState\": \"Shop\"}]", panel);
             Run();
             Animator animator = view.GetComponent<Animator>();
 
@@ -308,10 +309,18 @@
             // then the Game to Shop transition.
             Assert.Equal(new[] { "In", "Swap" }, animator.FiredTriggers);
 
-            // An outro asked of an inactive view ends at once.
+            // An outro asked of an inactive view ends at once: the view has an outro for leaving
+            // Shop, yet it neither waits for it nor fires Out, and is hidden straight away.
             panel.SetActive(false);
             Manager.ChangeState("Menu");
             Assert.False(view.GetComponent<EmptyView>().IsPlayingHideAnimation);
+            Assert.False(view.activeSelf);
+            Assert.Equal(new[] { "In", "Swap" }, animator.FiredTriggers);
+
+            // Enabling the parent again replays no outro, and the view stays hidden.
+            panel.SetActive(true);
+            Assert.False(view.activeSelf);
+            Assert.Equal(new[] { "In", "Swap" }, animator.FiredTriggers);
         }
     }
 }
